When code inside a using block fails after starting a transaction, Dispose still commits the partial changes unless every caller remembers to call RollBack first. Callers need a way to choose, when creating the object, that a pending transaction is discarded on dispose.

Today CloseConn, which Dispose calls, commits any transaction that is still pending before it closes the connection. The comment there says so and tells callers to call RollBack first if they want to discard changes. That works when the happy path and the failure path are both written out. The shape at issue, though, is a using block around DbBase followed by BeginTransation and a few Execute or Insert calls. In that shape an exception thrown halfway leaves Dispose as the only code that runs, so the half-finished work gets committed. Take new DbBase(conn), then BeginTransation, one Insert, and an exception before EndTransaction. Under the present lines the inserted row survives. With the option set to false the same sequence leaves no row behind.

I want this decided at construction, next to the connection string. A flag that can be flipped later would be easy to forget on exactly the path that throws. I keep the existing one-argument constructor and have it chain to a new two-argument one with commitOnDispose set to true. Every current caller that writes new DbBase(conn) then keeps committing on dispose as it does now. Changing the default to roll back would be safer, but it would quietly change what existing callers get, so the choice stays opt-in.

In CloseConn only the branch for a non-null _tran changes. It calls Commit or Rollback depending on the stored readonly field, then clears _tran as before. If Rollback throws, the existing finally block still closes the connection and nulls it, just as it does for a failing Commit today. EndTransaction and RollBack are untouched, so an explicit commit before the block ends still works in either mode, and so does an explicit rollback. Both the header comment and the comment in CloseConn describe Dispose as always committing, so both need to describe the new mode.

A test should pin down three cases. With the default constructor, a pending transaction is committed on dispose. With false, a row inserted under BeginTransation is gone after dispose. With false and EndTransaction called before the block ends, the row persists.

@@ -2,7 +2,8 @@
  * Holds one SQLite connection and at most one pending transaction for a single using block. The
  * constructor opens the connection, Conn reopens it if it was closed, and Tran exposes the
  * transaction started by BeginTransation so commands can enlist in it. EndTransaction commits,
- * RollBack discards, and Dispose closes the connection after committing anything still pending.
+ * RollBack discards, and Dispose closes the connection after committing anything still pending,
+ * or after rolling it back when the instance was created with commitOnDispose set to false.
  */
 using System;
 using System.Data;
@@ -34,8 +35,19 @@
             get { return _tran; }
         }
 
+        private readonly bool _commitOnDispose;
+
         public DbBase(string conn)
+            : this(conn, true)
         {
+        }
+
+        /// <summary>
+        /// commitOnDispose 为 false 时，Dispose 会回滚未提交的事务
+        /// </summary>
+        public DbBase(string conn, bool commitOnDispose)
+        {
+            _commitOnDispose = commitOnDispose;
             _conn = new System.Data.SQLite.SQLiteConnection(conn);
             // The connection is opened immediately, so a bad path or password fails in the
             // constructor rather than on first use.
@@ -68,14 +80,21 @@
         {
             if (_conn != null && _conn.State == ConnectionState.Open)
             {
-                // Dispose commits a pending transaction rather than rolling it back, so call
-                // RollBack first to discard changes. The connection is closed even when the commit
-                // throws.
+                // By default Dispose commits a pending transaction rather than rolling it back, so
+                // call RollBack first, or construct with commitOnDispose set to false, to discard
+                // changes. The connection is closed even when the commit or rollback throws.
                 try
                 {
                     if (_tran != null)
                     {
-                        _tran.Commit();
+                        if (_commitOnDispose)
+                        {
+                            _tran.Commit();
+                        }
+                        else
+                        {
+                            _tran.Rollback();
+                        }
                         _tran = null;
                     }
                 }
